Opening a game hyperlink treats server games and local games differently, but the opener works out which kind it has three separate times along the way. It even compares a local game with the player's current position, only to throw the answer away. The choice of scene for local games also sits in the middle of the jump sequence and hides its last step. Please simplify this so that the rules for each kind of game are easy to follow and cannot drift apart. Notices, their order, return values and the game entered must all stay as they are.

OpenAsync asks `BaseGame.IsServerGame(hyperlink.gameType)` in three places: before looking up the server, as the second half of the already-there condition, and again when it picks how to enter the game. All three ask the same thing about the same hyperlink, and a reader has to confirm that for themselves. The later branches also depend silently on the first one, because `server` is only filled in when the first answer was yes.

The already-there condition is the most awkward of the three. It calls `HyperlinkMatcher.IsMatch(App.database, hyperlink)` first and tests the game kind second, so for a local game the match is computed and then always ignored. The comment above it has to explain that local game types never stop there. That rule belongs in the structure: the check is about server games, so it should sit in the block that already handles server games.

I therefore take the answer once, in a local `isServerGame`, before `server` is declared. The lookup block uses it, the already-there check moves to the end of that block, and the entry step uses the same value. I considered testing `server != null` at the entry step, since a missing server has returned by then. That works, but it makes the reader reconstruct why null means local, whereas the boolean says it directly.

The other weight in the method is the local scene choice. Today it starts from `SceneType.Null`, overwrites that in a switch, and then calls `_gameLoader.EnterLocalGame(scenetype)`. I move it into a private `EnterLocalGame` that takes the hyperlink, with each case making its call directly and a `default` case for `SceneType.Null`. The fallback becomes an explicit case instead of an initial value that may or may not survive. A lookup table would be heavier than two mapped types deserve.

Take a hyperlink whose `gameType` is `ServerGameType.XiaoXiaoLe`, which is probably a local type since the scene switch names it. At present the match is evaluated, the kind test makes the condition false, and the jump ends in `EnterLocalGame(SceneType.XiaoXiaoLe)`. Afterwards the whole server block is skipped, the match is never evaluated, and the loader receives the same `SceneType.XiaoXiaoLe`. A local type that is neither of the two named ones still reaches the loader with `SceneType.Null`.

Now take a server hyperlink for the server the player is already on. At present the lookup finds it, the match is true, the kind is server, and the notice beginning "已在" is published before null is returned. With the check nested, the same lookup, notice and null follow in the same order. If no server has that name, the "找不到" notice still comes first, because the not-found return stays ahead of the match. I keep that order on purpose: testing the match earlier could change which notice appears when both conditions hold.

Apart from `IsServerGame` being asked only once, the one difference in calls is that `IsMatch` no longer runs for local games. Its result was never used there, and it probably only reads the database, but that still has to be checked for side effects. Holding the kind in a local also means it is not asked again after the waiting step, which is right: entry should agree with the decision that produced `server`. Other parts of the program read `CurrentJumpGameEvent`, `IsWaitingJump` and `IsJumping`. I leave those members alone, and both early returns still happen before the new event is recorded.

Tests should pin down the routing. A local hyperlink should reach the local entry even when the matcher would report a match, with one case each for the two mapped types and one for an unmapped type. For server games, a missing name should give the failure notice, a current server should give the no-need notice, and both should return null with `CurrentJumpGameEvent` untouched. A different, existing server should enter with the found server and `RoomType.NORMAL`.

@@ -85,8 +85,9 @@
 
             string hyperlinkStr = gameName + hyperlink.serverName;
 
+            bool isServerGame = BaseGame.IsServerGame(hyperlink.gameType);
             TGameServerBase server = null;
-            if (BaseGame.IsServerGame(hyperlink.gameType))
+            if (isServerGame)
             {
                 server = (await _dataUpdater.GetOrSyncGameServers(hyperlink.gameType).ToTask()).FirstOrDefault(
                     s => s.m_ServerName == hyperlink.serverName);
@@ -97,14 +98,13 @@
                     await _viewPub.Publish(new TextHyperlinkView.Model("找不到" + hyperlinkStr + " 传送失败"));
                     return null;
                 }
-            }
-
-            // Already in the requested server game, so there is nothing to do; local game types
-            // never stop here.
-            if (HyperlinkMatcher.IsMatch(App.database, hyperlink) && BaseGame.IsServerGame(hyperlink.gameType))
-            {
-                await _viewPub.Publish(new TextHyperlinkView.Model("已在" + hyperlinkStr + "中，无需传送"));
-                return null;
+
+                // Already in the requested server game, so there is nothing to do.
+                if (HyperlinkMatcher.IsMatch(App.database, hyperlink))
+                {
+                    await _viewPub.Publish(new TextHyperlinkView.Model("已在" + hyperlinkStr + "中，无需传送"));
+                    return null;
+                }
             }
 
             // Recorded before waiting, so IsJumping reads true and the checks after the wait can
@@ -138,26 +138,13 @@
                 return null;
             }
 
-            if (BaseGame.IsServerGame(hyperlink.gameType))
+            if (isServerGame)
             {
                 _gameLoader.EnterSererGame(gameSign, server, RoomType.NORMAL);
             }
             else
             {
-                var scenetype = SceneType.Null;
-                // Only XiaoXiaoLe and JiBuQi map to scenes; any other local type enters
-                // SceneType.Null.
-                switch (hyperlink.gameType)
-                {
-                    case ServerGameType.XiaoXiaoLe:
-                        scenetype = SceneType.XiaoXiaoLe;
-                        break;
-                    case ServerGameType.JiBuQi:
-                        scenetype = SceneType.JiBuQi;
-                        break;
-                }
-
-                _gameLoader.EnterLocalGame(scenetype);
+                EnterLocalGame(hyperlink);
             }
 
             // Done is recorded only if no newer request replaced the event in the meantime.
@@ -167,6 +154,25 @@
             }
 
             return hyperlink;
+        }
+
+        /// <summary>
+        /// Only XiaoXiaoLe and JiBuQi map to scenes; any other local type enters SceneType.Null.
+        /// </summary>
+        private void EnterLocalGame(GameHyperlink hyperlink)
+        {
+            switch (hyperlink.gameType)
+            {
+                case ServerGameType.XiaoXiaoLe:
+                    _gameLoader.EnterLocalGame(SceneType.XiaoXiaoLe);
+                    break;
+                case ServerGameType.JiBuQi:
+                    _gameLoader.EnterLocalGame(SceneType.JiBuQi);
+                    break;
+                default:
+                    _gameLoader.EnterLocalGame(SceneType.Null);
+                    break;
+            }
         }
 
         private void SetNeedDelayGameJump()
